A FrameEx with a positive BorderWidth shows an uneven outline. Along the four straight edges only about half of the configured border appears, while the rounded corners show it at full thickness. The thin edges make the frame look cropped, and the heavier corners look like a rendering glitch.

The border should show its full configured width all the way round and stay entirely inside the frame's bounds. The filled background and the corner rounding seen from outside should look the same as today. Frames without a border must render exactly as they do now.

Today OnDraw builds one rounded-rectangle path whose straight edges lie exactly on the view's bounds, from x to x1 and from y to y1. It fills that path with the Background colour. When BorderWidth is positive, it strokes the same path with OutlineColor. The stroke width is BorderWidth times 3.

An Android stroke is centred on its path, so half of its width falls outside the path. On the straight edges that outer half lies beyond the view's bounds and is clipped away. Only the inner half survives. The corners behave differently: each quadratic curve bows inward from its control point, so near the middle of a corner the path sits well inside the bounds and the whole stroke width is visible there. That is the cause of the thin sides and heavy corners.

Take a view 200 wide and 100 high with CornerRadius 10 and BorderWidth 2. The radius is 37 and the stroke width is 6. With the current lines the top edge is stroked along y = 0. The band from −3 to 3 is drawn, but only 0 to 3 is visible, so the sides are 3 px thick while the corners are about 6 px. With the new lines the border path runs from 3 to 197 horizontally and from 3 to 97 vertically, with radius 34. The stroke covers 0 to 6 on every edge and stays a full 6 px round the corners. Its outer edge follows a radius of about 37, matching the fill.

The simplest way to keep the whole stroke visible is to stroke a second path inset by half the stroke width on every side. I also reduce its corner radius by the same amount, so the outer edge of the border keeps the same rounding as the filled shape. The fill keeps using the full-size path, so the background still reaches the view's edges. The whole border simply paints over it, as its inner half already does today.

The code suggests a few alternatives, and I reject each. I could shrink the single shared path for both passes, but then the fill would stop half a stroke short of the edges. That leaves a transparent rim outside the border on every frame that has one, and it visibly changes the fill. Doubling the stroke width and letting the clip cut it back is worse. The straight sides would then have the right thickness, but the corner curves sit inside the bounds and would keep their full doubled stroke. The border would still be uneven, just the other way round. Keeping the fill untouched and insetting only the outline changes nothing for frames without a border.

Building two paths means the existing MoveTo, LineTo and QuadTo sequence would appear twice. I move it into a private static helper that takes left, top, right, bottom and a radius and returns the closed path. The comment explaining the straight edges and the corner control points moves with it. OnDraw then calls the helper once for the fill, with x, y, x1, y1 and radius, and keeps setting the EvenOdd fill type on that path. Inside the BorderWidth check it calls the helper again with coordinates inset by half of m_Paint.StrokeWidth and a radius of Math.Max(0, radius − inset). That needs a using System for Math. The comment over the border pass says it reuses "the same path", which becomes false, so I rewrite it to explain the inset. I also extend the header comment to say that the outline lies inside the view's bounds.

Edge cases follow from the clamped radius. When CornerRadius is 0, the border radius stays 0 rather than going negative. When the stroke is wider than the radius, the border simply has square inner corners. A border wider than the view itself would produce an inverted inset rectangle. That is degenerate input and I leave it alone. Nothing else in the renderer changes: the property-change handling, the transparent BackgroundColor, the 3.7 and 3 multipliers and the paint colours all stay as they are.

A test or visual check should pin down a few things. With BorderWidth 0 the output should be identical to today. With BorderWidth 2 on a 200 by 100 view, pixels at x 0 to 5 halfway down the left side should carry OutlineColor, and pixels around x 7 should carry the Background colour. The border thickness measured at a straight edge and across a corner should match.

@@ -1,11 +1,13 @@
 /*
  * Paints a FrameEx itself as a rounded rectangle. The shape is filled with the frame's Background
- * colour and, when BorderWidth is positive, outlined in OutlineColor. Every OnDraw clears the
+ * colour and, when BorderWidth is positive, outlined in OutlineColor. The outline is inset by half
+ * its stroke width so that all of it lies inside the view's bounds. Every OnDraw clears the
  * native Control background and sets the Forms BackgroundColor to transparent, so only the painted
  * path is visible. OnDraw reads the element stored in OnElementChanged and draws nothing until one
  * has arrived. Changes to the background, outline or Background properties trigger a relayout and
  * a redraw.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -86,23 +88,7 @@
 
       // The corner radius in pixels is CornerRadius times 3.7; for example, 10 gives 37.
       float radius = (float)(m_Frame.CornerRadius * 3.7);
-      Path path = new Path();
-      // The four straight edges stop radius short of each corner and are joined by quadratic
-      // curves whose control point is the corner itself.
-      path.MoveTo(x + radius, y);
-      path.LineTo(x1 - radius, y);
-      path.QuadTo(x1, y, x1, y + radius);
-
-      path.LineTo(x1, y1 - radius);
-      path.QuadTo(x1, y1, x1 - radius, y1);
-
-      path.LineTo(x + radius, y1);
-      path.QuadTo(x, y1, x, y1 - radius);
-
-      path.LineTo(x, y + radius);
-      path.QuadTo(x, y, x + radius, y);
-
-      path.Close();
+      Path path = CreateRoundedPath(x, y, x1, y1, radius);
 
       var backgroundClr = m_Frame.Background.ToAndroid();
       m_Paint.SetARGB(backgroundClr.A, backgroundClr.R, backgroundClr.G, backgroundClr.B);
@@ -114,16 +100,44 @@
       path.SetFillType(Path.FillType.EvenOdd);
       canvas.DrawPath(path, m_Paint);
 
-      // The border is drawn over the fill with the same path and the same paint, now switched to
-      // stroke style.
+      // The border is drawn over the fill with the same paint, now switched to stroke style. A
+      // stroke is centred on its path, so the border path is inset by half the stroke width (and
+      // its radius reduced to match) to keep the whole border inside the view's bounds.
       if (m_Frame.BorderWidth > 0)
       {
+        float inset = m_Paint.StrokeWidth / 2;
+        float borderRadius = Math.Max(0f, radius - inset);
+        Path borderPath = CreateRoundedPath(x + inset, y + inset, x1 - inset, y1 - inset, borderRadius);
+
         var clr = m_Frame.OutlineColor.ToAndroid();
         m_Paint.SetARGB(clr.A, clr.R, clr.G, clr.B);
 
         m_Paint.SetStyle(Paint.Style.Stroke);
-        canvas.DrawPath(path, m_Paint);
+        canvas.DrawPath(borderPath, m_Paint);
       }
+    }
+
+    // Builds a closed rounded rectangle from left/top to right/bottom. The four straight edges stop
+    // radius short of each corner and are joined by quadratic curves whose control point is the
+    // corner itself.
+    private static Path CreateRoundedPath(float left, float top, float right, float bottom, float radius)
+    {
+      Path path = new Path();
+      path.MoveTo(left + radius, top);
+      path.LineTo(right - radius, top);
+      path.QuadTo(right, top, right, top + radius);
+
+      path.LineTo(right, bottom - radius);
+      path.QuadTo(right, bottom, right - radius, bottom);
+
+      path.LineTo(left + radius, bottom);
+      path.QuadTo(left, bottom, left, bottom - radius);
+
+      path.LineTo(left, top + radius);
+      path.QuadTo(left, top, left + radius, top);
+
+      path.Close();
+      return path;
     }
   }
 
